A table channel's size is available only as one total, which already contains a fixed starting amount before any entry is counted. Callers should also be able to read how much the entries alone contribute, so an empty channel can be recognised. The existing total must stay as it is.

The constructor reads the Int32 at offset 3004 straight into tableChannelSize, and the Add methods then grow that same field. From that moment the starting amount and the entry sizes are mixed in one number. TableChannelSize returns the mix, so a caller can tell what the entries contribute only by taking a reading right after construction and subtracting it later. The generator keeps one instance per channel index in a dictionary, so doing that outside the class would mean carrying a second number for every channel.

I keep the seed in its own readonly field, set once in the constructor, and start the running total from it. A new read-only property, EntriesSize, returns the total minus that seed. The alternative is a second running sum, but every Add method would then have to update two fields, and one forgotten update would make the two figures disagree. Subtraction leaves the Add methods alone and covers all of them. Reading offset 3004 again inside the property would also work, but it would repeat the offset in a second place for a value the constructor already has.

Taking the numbers from the comment in AddHeaderTableSize, a seed of 8 and an entry of 24, a new instance reports 8 today and 32 after one call, with nothing to say that 24 of it is the header. With the property, the new instance gives 8 for TableChannelSize and 0 for EntriesSize; after one call they are 32 and 24, and after two calls 56 and 48.

TableChannelSize keeps its value at every step, because the total still begins at the same seed, and the parameterless constructor still serves existing callers. A zero from EntriesSize means the additions so far sum to nothing, which marks an empty channel provided the entry sizes are positive, as they probably are. A test should pin down the zero on a new instance, the growth by one header size per AddHeaderTableSize call, and that TableChannelSize minus EntriesSize stays constant throughout.

@@ -17,14 +17,30 @@
         /// </summary>
         private int tableChannelSize;
         
+        /// <summary>
+        /// The seed: the part of the size that is there before any Add method runs.
+        /// </summary>
+        private readonly int baseSize;
+        
         public TableChannelSizePto() {
             // Each construction rereads the seed from the shared resource bytes.
-            this.tableChannelSize = App.Holders.EmbeddedResourceReader.ReadInt32(3004);
+            this.baseSize = App.Holders.EmbeddedResourceReader.ReadInt32(3004);
+            this.tableChannelSize = this.baseSize;
         }
         
         public int TableChannelSize {
             get {
                 return this.tableChannelSize;
+            }
+        }
+        
+        /// <summary>
+        /// The sum of what the Add methods have added so far, without the seed. It is zero on a
+        /// new instance.
+        /// </summary>
+        public int EntriesSize {
+            get {
+                return (this.tableChannelSize - this.baseSize);
             }
         }
 
